The desk phone can keep ringing after the game turns ringing off. The mod forces every desk ring source to loop its replacement clip, but when the game reports that ringing has stopped, the mod does nothing. A looping clip never ends by itself, so unless the game happens to stop those sources on its own, the ringtone plays forever after the call is answered or dropped. When ringing is switched off, every desk source still playing the replacement clip should fall silent. Sources holding any other clip must be left alone, and switching ringing on must behave as it does today.

The desk hook has two parts. The prefix, BeforeDeskRing, runs on every call to SetPhoneRinging, whatever the flag. It builds or fetches the cached clip and walks every GameObject in the desk's phoneRingAudio array, including inactive children. On each AudioSource it assigns the replacement clip when it differs, then sets loop to true and volume to 1. The postfix, AfterDeskRing, reads the first argument as the ringing flag. When the flag is true, it plays every source under active objects that is not already playing. When the flag is false, it returns at once, because its first line is `if (!__0 || sourceType == null) return;`.

That early return is the problem. The mod changes the sources from whatever the game configured into looping ones, so a ring that starts never finishes on its own. The game's handling of SetPhoneRinging(false) was probably written for its own clip. It may stop the sources, deactivate the objects, or rely on a one-shot clip running out. Only the first two silence a source that loops. In the third case, and in any path where the game just stops calling Play, the replacement ringtone keeps sounding after the phone has been dealt with. The mod introduced the looping, so the mod has to end it.

Take one desk source and a true call followed by a false call. Today the true call runs the prefix, which assigns the clip with loop true, and then the postfix, which sees isPlaying false and calls Play. The false call runs the prefix again; the clip already matches, so only loop and volume are rewritten. The postfix then returns at `!__0`. If the game's off path does not call Stop, isPlaying stays true and the clip loops indefinitely. After the fix, the same false call reaches the postfix with sourceType set. It finds the source holding the cached clip with isPlaying true and calls Stop, so the source is silent. If the game already stopped it, isPlaying is false and nothing further happens.

The fix belongs in the postfix rather than the prefix. The prefix runs before the game's own logic, so stopping there would let the game restart or rearrange the sources afterwards. The postfix sees the state the game leaves behind, which is also where the existing start path acts. I also considered having the prefix set loop to false on a false call. A playing source would then finish its current pass naturally. But the replacement clip can be several seconds long, so the phone would keep ringing noticeably after the game considers it over. An explicit Stop matches what the flag means.

The stop has to touch only our own sound. A desk source could hold some other clip if the prefix never reached it or the game reassigned it. Stopping that would silence something the mod has no business with. So the new stop routine compares each source's clip property to the cached clip field and skips any mismatch. The comparison goes through UnityEngine.Object, as the prefix already does, so Unity's overloaded equality applies.

The guard at the top of the postfix changes meaning. Today it returns for a false flag or a null sourceType. The new version returns only for a null sourceType, and the comment says there is nothing to start or stop in that case. The prefix always calls Clip() before the postfix runs, and Clip() assigns clipType and sourceType before it reads the resource. So in practice sourceType is set on every postfix call, even when the resource is missing and Clip() threw. In that case the clip field is still null, so the stop routine returns early when clip is null. No source can be playing a clip that was never built, and comparing against null would wrongly match sources without any clip.

Reading phoneRingAudio is now needed in three places: the prefix, the start path and the stop path. Rather than repeat the AccessTools.Field call and the cast a third time, I move it into a small helper placed after Clip(). Both hooks call it. The helper keeps the existing behaviour: a missing field or one of another type throws, and each hook's own catch logs it. The comment that used to say this inside the prefix moves onto the helper, because the prefix no longer contains the throwing code.

The stop routine walks children with includeInactive true, the same way the prefix does. A source under an inactive object is not playing, so isPlaying is false for it and it is skipped. The flag choice therefore does not change the result. I keep it because it walks exactly the set the prefix assigned the clip to. The routine looks up the clip and isPlaying properties and the parameterless Stop method once per call, rather than inside the loop. It follows the same reflection pattern as the existing Play lookup, because the audio types are only reached through sourceType.

The true path stays as it is. Once the false case is handled earlier inside the try, the remaining loop over active objects starting idle sources reads exactly as before. Its comment about skipping inactive objects still holds. The prefix is untouched apart from taking its sources from the helper, so clip assignment, loop and volume behave as today on both true and false calls.

I keep the stop routine separate from the postfix body and place it at the end of the class. That keeps AfterDeskRing short: fetch sources, stop on false, start on true. It also leaves room for another hook to reuse the routine later, though only the desk postfix calls it now. The monitor hook is not part of this problem. It only swaps the clip the monitor plays from and sets phoneRingVolume, and it never forces looping, so there is nothing of the mod's own to stop there.

Some comments become false and need rewriting. The file header says the desk path starts idle sources once ringing is turned on; it now also has to say that the looping clip is stopped once ringing is turned off. The comment in Awake says the postfix reads the first argument as the ringing flag; I extend it to say what each value does. The comment above AfterDeskRing gains a sentence on the stop case, and its guard comment loses the part about a false argument, which is now handled further down.

Callers are unaffected. The plugin is created with AddComponent on a fresh GameObject, which only runs Awake. Awake still installs the same two hooks with the same prefix and postfix names, and Harmony still binds AfterDeskRing by name with the same parameters. No public name changes; the two new helpers are private statics.

A test should pin several cases. After a true call and then a false call, no desk source is left playing the replacement clip. A desk source holding a different clip that is playing keeps playing through the false call. A false call whose preceding Clip() failed, so the clip field is still null, stops nothing, and its postfix logs nothing. A false call where the game already stopped everything invokes no Stop. A second true call after a false one starts the sources again, showing that stopping leaves them ready to ring.

One edge remains that the code cannot settle alone. The game's off path might deliberately let the ring finish its current cycle. I think that is unlikely for a phone ring. Even so, once the mod makes the clip loop, a finishing cycle never comes, so stopping outright is the only behaviour that ends the ring.

@@ -4,7 +4,9 @@
  * and a missing target is logged without stopping the other patch. The clip is built lazily on the
  * first prefix call and cached in static fields, together with the reflected audio types that the
  * later hooks need. The desk path prepares every audio source before the ring state changes, then
- * starts any idle active sources once ringing is turned on.
+ * starts any idle active sources once ringing is turned on. Because the replacement clip loops and
+ * never ends by itself, the desk path also stops every source still playing it once ringing is
+ * turned off.
  */
 using System;
 using System.IO;
@@ -31,7 +33,8 @@
             log = Logger;
             var harmony = new Harmony("be.torlavan.swyf.indianringtone");
             // The desk method gets both a prefix and a postfix. The postfix reads the method's
-            // first argument as the ringing flag.
+            // first argument as the ringing flag: true starts idle sources, false stops the
+            // looping replacement clip.
             Hook(harmony, "ScammerWorkspaceAudio, Assembly-CSharp", "SetPhoneRinging", "BeforeDeskRing", "AfterDeskRing");
             Hook(harmony, "MonitorInteractable, ScriptsAssDef", "PlayPhoneRing", "BeforeMonitorRing", null);
         }
@@ -85,6 +88,14 @@
             return clip;
         }
 
+        // Reads the desk's ring objects. A field that is missing or of another type throws here,
+        // and the calling hook's catch logs it.
+        private static GameObject[] RingSources(object instance)
+        {
+            return (GameObject[])AccessTools.Field(instance.GetType(), "phoneRingAudio")
+                .GetValue(instance);
+        }
+
         // Every source under the ringing objects gets the new clip, looping
         // at full volume.
         private static void BeforeDeskRing(object __instance)
@@ -92,9 +103,7 @@
             try
             {
                 var ring = Clip();
-                // A field that is missing or of another type throws here, and the catch logs it.
-                var sources = (GameObject[])AccessTools.Field(__instance.GetType(), "phoneRingAudio")
-                    .GetValue(__instance);
+                var sources = RingSources(__instance);
                 if (sources == null) return;
                 foreach (var go in sources)
                 {
@@ -117,17 +126,23 @@
         }
 
         // Once the phone starts ringing, play every active source that is
-        // not playing yet.
+        // not playing yet. Once it stops, silence the replacement clip, which
+        // loops and so never ends on its own.
         private static void AfterDeskRing(object __instance, bool __0)
         {
-            // A false first argument means ringing is being turned off. A null sourceType means no
-            // clip has been built yet, so there is nothing to start.
-            if (!__0 || sourceType == null) return;
+            // A null sourceType means no clip has been built yet, so there is nothing to start
+            // or stop.
+            if (sourceType == null) return;
             try
             {
-                var sources = (GameObject[])AccessTools.Field(__instance.GetType(), "phoneRingAudio")
-                    .GetValue(__instance);
+                var sources = RingSources(__instance);
                 if (sources == null) return;
+                // A false first argument means ringing is being turned off.
+                if (!__0)
+                {
+                    StopRinging(sources);
+                    return;
+                }
                 foreach (var go in sources)
                 {
                     // Unlike the prefix, this path skips inactive objects and their inactive
@@ -156,5 +171,27 @@
             }
             catch (Exception e) { log.LogError(e); }
         }
+
+        // Stops every source under the ringing objects that is still playing the replacement
+        // clip. Sources holding any other clip belong to the game and are left alone. Inactive
+        // children are walked as in the prefix; they are never playing, so they are skipped.
+        private static void StopRinging(GameObject[] sources)
+        {
+            // No clip has been built, so no source can be playing it.
+            if (clip == null) return;
+            var clipProp = sourceType.GetProperty("clip");
+            var isPlaying = sourceType.GetProperty("isPlaying");
+            var stop = sourceType.GetMethod("Stop", Type.EmptyTypes);
+            foreach (var go in sources)
+            {
+                if (go == null) continue;
+                foreach (var src in go.GetComponentsInChildren(sourceType, true))
+                {
+                    if ((UnityEngine.Object)clipProp.GetValue(src, null) != clip) continue;
+                    if ((bool)isPlaying.GetValue(src, null))
+                        stop.Invoke(src, null);
+                }
+            }
+        }
     }
 }
